Deploying the generated CRM solution always sends an import request that refuses to overwrite unmanaged customizations and does not publish workflows. An administrator who has changed components of the solution directly in the CRM cannot push a fresh package over those changes from ERP. Anyone who wants workflows active straight after import has to switch them on by hand in the CRM afterwards. Deployment should let the caller choose both behaviours. Today's behaviour stays the default, so existing callers and setups deploy exactly as before.

DeployCrmSolution first checks its inputs. It then builds the ImportSolution request body as a JObject in which every flag is a literal false, and posts it through ImportSolution. Two of those flags decide how the import treats what is already in the CRM. OverwriteUnmanagedCustomizations decides whether customizations made by hand in the CRM survive the import. PublishWorkflows decides whether workflows in the package are activated. Because both are hard-coded, no caller can ask for anything else, and CreateAndDeployCRMSolution, which wraps packaging and deployment, has nothing to forward either.

The need is a choice for the caller, not a new fixed default. Keeping unmanaged customizations is the safe behaviour and matches what every deployment does today, so false must remain the default for both. I add two optional bool parameters, _overwriteUnmanagedCustomizations and _publishWorkflows, at the end of DeployCrmSolution's parameter list. I add the same two after _managedSolution on CreateAndDeployCRMSolution and forward them. Because they are appended as optional parameters, every existing positional call still compiles and binds exactly as before. That includes calls that pass _managedSolution explicitly.

I considered exposing all the flags in the body: ConvertToManaged, SkipProductUpdateDependencies and HoldingSolution as well. Those three change the shape of the import itself. ConvertToManaged also overlaps with the managed flag that CreateCRMSolutionStream already writes into solution.xml, so offering it separately would let a caller contradict the package. A holding-solution import would also need an upgrade step that this class does not perform. The two flags I expose are the ones an administrator actually toggles when redeploying. Passing a whole options object or a JObject override would be more general, but it does not fit the plain X++-style parameter lists used throughout this class.

The validation block in DeployCrmSolution does not change. The new parameters are plain bools with defaults, so there is nothing missing to report. ImportSolution and CallCrmWebApi do not change either, because the flags travel inside the body string they already post. The request still targets the same ImportSolution action with the same property names. Only the values of two properties can now differ.

Here is an example. A call to CreateAndDeployCRMSolution with a client id, ERP URL, CRM API URL, version "9.2" and credentials, and no further arguments, produces a body containing "OverwriteUnmanagedCustomizations": false and "PublishWorkflows": false, both today and afterwards. The same call with _managedSolution false, _overwriteUnmanagedCustomizations true and _publishWorkflows true currently cannot be written. With the new parameters it produces a body with both of those properties set to true. ConvertToManaged, SkipProductUpdateDependencies and HoldingSolution remain false in both cases, and a new ImportJobId is still generated per deployment.

The comment above the JObject says all flags are false and spells out the consequences. That becomes untrue once two of them follow the caller, so I rewrite it. It should say that these two follow the parameters and default to off, and that the import is still never converted to managed or held. I also add summaries on CreateAndDeployCRMSolution and DeployCrmSolution that state the defaults, since callers choosing to overwrite should understand they are discarding changes made in the CRM. CreateAndDownloadCRMSolution and the UTF-8 and binary builders do not import anything, so they do not get the parameters.

One edge case is a managed package combined with overwrite set to true. The CRM decides what that means for layered customizations. This class passes the flag through unchanged and does not try to second-guess the combination. Likewise, publishing workflows that fail activation is reported by the CRM as a failed call. That ends up as the same ErrorException path in ImportSolution that returns false today.

A test should serialize the body for three calls. With defaults, both properties should be false. With each flag set alone, only that property should be true. The test should also confirm that the remaining three flags stay false and that the CustomizationFile value is still the base64 of the package bytes.

@@ -68,7 +68,12 @@
             }
         }
 
-        public virtual bool CreateAndDeployCRMSolution(string _axClientId, string _axURL, string _crmApiUrl, string _crmVersion, string _clientId, string _clientSecret, string _authUrl, bool _managedSolution = false)
+        /// <summary>
+        /// Builds the package and imports it into the CRM. By default the import keeps unmanaged
+        /// customizations made in the CRM and leaves workflows unpublished; pass true for
+        /// _overwriteUnmanagedCustomizations or _publishWorkflows to change that.
+        /// </summary>
+        public virtual bool CreateAndDeployCRMSolution(string _axClientId, string _axURL, string _crmApiUrl, string _crmVersion, string _clientId, string _clientSecret, string _authUrl, bool _managedSolution = false, bool _overwriteUnmanagedCustomizations = false, bool _publishWorkflows = false)
         {
             object solutionByteArray = null;
 
@@ -82,7 +87,7 @@
             // JSON body.
             solutionByteArray = this.CreateCRMSolutionBin(_axClientId, _axURL, _managedSolution);
 
-            return this.DeployCrmSolution(solutionByteArray, _crmApiUrl, _crmVersion, _clientId, _clientSecret, _authUrl);
+            return this.DeployCrmSolution(solutionByteArray, _crmApiUrl, _crmVersion, _clientId, _clientSecret, _authUrl, _overwriteUnmanagedCustomizations, _publishWorkflows);
         }
 
         public virtual void CreateAndDownloadCRMSolution(string _axClientId, string _axURL, string _fileName = "Lasernet_CRM_Solution.zip", bool _managedSolution = false)
@@ -101,7 +106,12 @@
             }
         }
 
-        public virtual bool DeployCrmSolution(object _solutionByteArray, string _crmApiUrl, string _crmApiVersion, string _clientId, string _clientSecret, string _authUrl)
+        /// <summary>
+        /// Imports the given package into the CRM. Unmanaged customizations in the CRM are only
+        /// overwritten, and workflows only published, when the matching flag is true; both are
+        /// false by default.
+        /// </summary>
+        public virtual bool DeployCrmSolution(object _solutionByteArray, string _crmApiUrl, string _crmApiVersion, string _clientId, string _clientSecret, string _authUrl, bool _overwriteUnmanagedCustomizations = false, bool _publishWorkflows = false)
         {
             JObject _Jbody;
             string _body;
@@ -140,11 +150,11 @@
             }
 
             // Json.NET writes the byte array as a base64 string, and each deployment gets a new
-            // ImportJobId. All flags are false, so unmanaged customizations are not overwritten,
-            // workflows are not published, and the import is neither converted to managed nor
-            // held.
-            _Jbody = new JObject(new JProperty("OverwriteUnmanagedCustomizations", false),
-                new JProperty("PublishWorkflows", false),
+            // ImportJobId. Overwriting unmanaged customizations and publishing workflows follow
+            // the caller's flags (both off by default); the remaining flags are false, so the
+            // import is neither converted to managed nor held.
+            _Jbody = new JObject(new JProperty("OverwriteUnmanagedCustomizations", _overwriteUnmanagedCustomizations),
+                new JProperty("PublishWorkflows", _publishWorkflows),
                 new JProperty("CustomizationFile", _solutionByteArray),
                 new JProperty("ImportJobId", Guid.NewGuid()),
                 new JProperty("ConvertToManaged", false),
